WCF GNSS user settings can only be turned into a brand new core object. Code that already holds a loaded core UserGnss cannot take over the incoming settings without replacing that object. Let the settings be written onto an existing instance, leaving current conversions as they are.

ToCoreModel returns null for a null WcfUserGnss and otherwise always constructs a fresh core UserGnss before assigning the settings to it. That suits a newly submitted object, but not an update. A service that has already loaded a UserGnss, and probably has other objects referring to it, has to swap the instance or repeat the assignments itself. A repeated list is easy to leave behind when a setting is added.

I put the assignments into their own extension method, ApplyToCoreModel, which takes the target and returns it. ToCoreModel keeps its null check and hands over a new UserGnss. Writing a second method with its own copy of the assignments would be simpler to read in isolation, but the comment on the opposite converter already warns that a setting missing from one list is dropped in one direction, and a third list makes that worse. That comment has to name the new method, since the core-side assignments now live there.

Suppose a loaded core object has MaxSimultaneousAccess 1 and the WCF object carries 3. Under the present lines ToCoreModel gives a different object with 3, and the loaded one still says 1. With the new method the loaded object itself ends up with 3, and the same reference comes back. ToCoreModel on that input still gives a new object with 3, and null still gives null.

A null WCF object means there is nothing to apply, so the target is returned untouched. A null target is a caller mistake and raises ArgumentNullException, even when the WCF object is null too. This is a full overwrite, not a merge: a flag that is false on the WCF side replaces true on the target, and the method comment says so. Tests should pin down the returned reference, all eight values, the true-to-false case, both null cases, and that ToCoreModel still yields a separate instance on each call.

@@ -23,7 +23,18 @@
 		public static Alrinor.Spider.BusinessCenter.Core.Model.UserGnss ToCoreModel(this WcfUserGnss wcfModel)
         {
             if (wcfModel == null) return null;
-            var coreModel=new Alrinor.Spider.BusinessCenter.Core.Model.UserGnss();
+            return wcfModel.ApplyToCoreModel(new Alrinor.Spider.BusinessCenter.Core.Model.UserGnss());
+        }
+
+		/// <summary>
+		/// Writes all eight settings onto an existing core object and returns that same object.
+		/// This is a full overwrite, not a merge: a false flag replaces a true one. A null WCF
+		/// object leaves the target untouched, and a null target is rejected.
+		/// </summary>
+		public static Alrinor.Spider.BusinessCenter.Core.Model.UserGnss ApplyToCoreModel(this WcfUserGnss wcfModel, Alrinor.Spider.BusinessCenter.Core.Model.UserGnss coreModel)
+        {
+            if (coreModel == null) throw new System.ArgumentNullException("coreModel");
+            if (wcfModel == null) return coreModel;
             coreModel.MaxSimultaneousAccess=wcfModel.MaxSimultaneousAccess;
             coreModel.IncludeInConnectionLog=wcfModel.IncludeInConnectionLog;
             coreModel.GenerateDetailedConnectionLog=wcfModel.GenerateDetailedConnectionLog;
@@ -45,8 +56,9 @@
         }
 
 		/// <summary>
-		/// This mirrors ToCoreModel. Both methods list the same eight properties, and adding a
-		/// setting means adding it to both, or it is dropped in one direction.
+		/// This mirrors ApplyToCoreModel, which ToCoreModel uses. Both methods list the same eight
+		/// properties, and adding a setting means adding it to both, or it is dropped in one
+		/// direction.
 		/// </summary>
 		public static WcfUserGnss ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserGnss coreModel)
         {
